Two DRIVE-CLiQ connections can only be compared as a whole, so a differing creation time or comment hides that they join the same two ports. Callers should be able to ask whether two connections share both ends, while full equality keeps its current results.

The typed equality compares the four end members, ModuleEndContainerId, ModuleEndPort, MotorEndContainerId and MotorEndPort, in the middle of one long chain, after the base state, CreationTime and IsGenerated and before the cable options. A false result therefore says nothing about which part differs. Anyone who wants to know whether two connections occupy the same ports has to repeat those four comparisons and keep all of them in step.

I want that question answered by the class itself, as a public HasSameEnds method, with the equality chain calling it in the position where the four comparisons stand now. That keeps a single definition of what the ends are. A method also suits this better than a computed property, since it needs a second connection and adds nothing that looks like stored state. Loosening equality itself is not an option, because it would merge connections that differ in cable or comment.

Take two connections from container "CU1", port "X100", to container "M1", port "X200", one with the comment "a" and the other with "b". Today the only answer is false from Equals. Afterwards Equals still gives false, while HasSameEnds gives true. If the second uses module-end port "X101" instead, both give false. The module end and the motor end have distinct roles, so swapped ends do not match.

The comparison stays a plain string ==, so an end that is null on both sides still matches. Equality needs that to keep its results, and the method's summary should say so, because two wholly unconnected objects will count as having the same ends. A null argument gives false. Tests should pin down a difference in each of the four members separately, equal ends with a different comment or creation time, the unset case and the null argument, plus unchanged equality for the same pairs.

@@ -42,6 +42,21 @@
         public string? BasicBundledCableProviderEndpointId { get; set; }
 
         /// <summary>
+        /// True when both connections join the same module-end port to the same motor-end port,
+        /// whatever else differs between them. An end that is unset on both sides counts as equal.
+        /// </summary>
+        public bool HasSameEnds(DriveCliqConnectionProperties other)
+        {
+            if (other == null)
+                return false;
+
+            return ModuleEndContainerId == other.ModuleEndContainerId &&
+                   ModuleEndPort == other.ModuleEndPort &&
+                   MotorEndContainerId == other.MotorEndContainerId &&
+                   MotorEndPort == other.MotorEndPort;
+        }
+
+        /// <summary>
         /// Null gives false. Otherwise the base comparison runs first, and the &amp;&amp; chain
         /// stops at the first member that differs.
         /// </summary>
@@ -58,10 +73,7 @@
             return base.Equals(other) &&
                    CreationTime == other.CreationTime &&
                    IsGenerated == other.IsGenerated &&
-                   ModuleEndContainerId == other.ModuleEndContainerId &&
-                   ModuleEndPort == other.ModuleEndPort &&
-                   MotorEndContainerId == other.MotorEndContainerId &&
-                   MotorEndPort == other.MotorEndPort &&
+                   HasSameEnds(other) &&
                    CableConfigurationOption == other.CableConfigurationOption &&
                    CabinetWallCrossingConnector == other.CabinetWallCrossingConnector &&
                    FirstExtensionConnector == other.FirstExtensionConnector &&
